With duplicate-row dropping on, rows whose key columns hold different binary values, or date-times with offset that differ only below the second, are treated as repeats and lost from the transfer. Such rows must count as distinct; only genuinely equal keys should count as repeats.

The row key is built from text. A `DateTime` contributes its `Ticks`, and every other non-null value goes through `value + ""`. That suits strings, integers and GUIDs, but it is wrong for types whose default text does not identify the value. A `byte[]` has no text of its own, so concatenation yields the type name. A `DateTimeOffset` does have one, but its default format stops at whole seconds. The key is probably what the loader compares to decide that a row repeats, so two different rows with the same key text cost the target table a row.

With a single binary key column, the arrays {1, 2} and {1, 3} both give `System.Byte[]` today, so the second looks like a repeat of the first. Under the new lines they give `AQI=` and `AQM=`, while two arrays with equal bytes still give the same text. Likewise, 10:00:00.1 and 10:00:00.2 on the same day at offset +00:00 read identically today; the round-trip format keeps their fractions, `.1000000` and `.2000000`, and so tells them apart.

I leave the `DateTime` branch alone, since ticks are already exact. For `DateTimeOffset` I could follow it and use UTC ticks, but that would merge two values that name the same instant with different offsets, which the present text keeps apart. The round-trip format only separates more rows and never merges ones that are distinct now. Base64 is compact and covers every byte, and an empty array still gets its terminator. All other types keep `value + ""`, so their keys do not change.

The inserting subclasses all go through `ExecuteBatch`, so they gain the rows that were wrongly skipped, and the key text for these two types changes wherever it is stored or reported. Whether any subclass reads that text back still has to be checked. A test should pin different arrays, equal arrays in separate instances, sub-second offsets, and an unchanged string key.

@@ -298,7 +298,7 @@
                                 if (value is DateTime) {
                                     keyBuilder.dt(((DateTime) value).Ticks).dt('\0');
                                 } else {
-                                    keyBuilder.dt(value + "").dt('\0');
+                                    keyBuilder.dt(FormatKeyValue(value)).dt('\0');
                                 }
                                 hasKeyValue = true;
                             } else {
@@ -625,6 +625,23 @@
         }
 
         /// <summary>
+        /// Returns the text that stands for a non-null value in a row key. Binary values and
+        /// DateTimeOffset need their own form, because their default text is the same for
+        /// different values: the type name for an array, whole seconds for a DateTimeOffset.
+        /// </summary>
+        string FormatKeyValue(object value) {
+            if (value is byte[]) {
+                return System.Convert.ToBase64String((byte[]) value);
+            }
+
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset) value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value + "";
+        }
+
+        /// <summary>
         /// Returns false for null or empty columns and true as soon as any column reports tm().
         /// </summary>
         bool HasKeyColumns(ColumnInfo[] columns) {
